Code that holds a desc element cannot ask directly whether it contains anything. It has to read the flattened child list, which is built anew on every read. Provide a direct yes-or-no answer covering every child kind, without building that list.

A desc keeps its children in separate typed collections, such as the one behind Times. The only combined view is the flattened child list, whose summary says it builds a new list on every read, so repeated reads allocate. That suits code that needs the children, but it is wasteful when the question is only whether there are any. ContentArea holds a Desc field and Proto exposes a collection of them, so an element that is present but empty is probably an ordinary case.

I want a read-only property, HasEntries, that asks each collection in turn and stops at the first one holding a child. Testing the count of the flattened list would be shorter, but it would copy every child just to produce a boolean. Caching the answer is no better, because the getters hand out the live collections and a child added later would make the cached value stale. A small private helper takes each collection as IEnumerable<DOMElement> and calls Any from System.Linq, so the file needs that namespace imported.

The helper treats a null collection as empty, so a field that has been replaced with null does not make the question throw. An element counts as an entry even if its own value is blank, because the property reports presence and does not judge content. Existing members keep their behaviour, since this is purely an addition.

Take a desc whose only child is one XFATime. Today a caller gets a new one-item list and has to check its count; with the property, the first nine collections report nothing, times reports a child, and the result is true. For a desc with no children, today's answer is a new empty list, while the property returns false. A test should pin down the empty case, one case per child kind so that no collection is forgotten, and a child added after a first false answer.

@@ -8,6 +8,7 @@
 namespace Mirilix.XFA.DOMTemplate 
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Mirilix.XFA.Common;
     using Mirilix.XFA.DOMAbstractFactory;
     using Mirilix.XFA.DOMRoots;
@@ -109,6 +110,27 @@
         }
 
         /// <summary>
+        /// True when at least one of the ten collections holds a child. No list is built, and the
+        /// check stops at the first collection that is not empty.
+        /// </summary>
+        public bool HasEntries
+        {
+            get
+            {
+                return HasAny(this.booleans) || HasAny(this.dates)
+                    || HasAny(this.dateTimes) || HasAny(this.decimals)
+                    || HasAny(this.exDatas) || HasAny(this.floats)
+                    || HasAny(this.images) || HasAny(this.integers)
+                    || HasAny(this.texts) || HasAny(this.times);
+            }
+        }
+
+        private static bool HasAny(IEnumerable<DOMElement> collection)
+        {
+            return collection != null && collection.Any();
+        }
+
+        /// <summary>
         /// Builds a new list on every read, so repeated reads allocate and changes to the returned
         /// list do not reach the collections. Kinds are appended in a fixed order, booleans through
         /// times, so order is only kept within a kind: a desc holding a text and then a boolean
